The title's health bar only changes length as an army weakens, so a nearly dead army has the same bar colour as a healthy one and is easy to miss in a crowded battle. Please let a title warn when remaining health is low. Designers should be able to set in the inspector the health fraction that triggers the warning, its colour, and whether it blinks or stays steady. The usual colour must come back once health recovers or runs out, including a colour set during the warning. Titles that do not opt in must look as they do now.

Today the health value and the bar colour are two unrelated things in this widget. setBlood passes its fraction to bloodProgress.value and stops there, while setBloodColor looks up the "blood_value" sprite and writes whatever colour it is handed. Nothing connects the two, so the colour says nothing about how much health remains.

Take a title whose bar was given the green of RGB (98, 232, 0) through setBloodColor. At present setBlood(0.9f) and setBlood(0.25f) both leave that green in place, and only the length differs. With a trigger fraction of 0.3, the new lines keep 0.9 green and turn 0.25 to the warning colour, yellow unless the designer picks another. A later setBlood(0.5f) brings the green back.

I could leave this to callers, since they can already call setBloodColor next to setBlood. But each of them would then need the threshold, the usual colour to return to, and a timer for blinking. The title receives both the fraction and the colour, so it is the natural owner of the rule, and callers probably need no change at all.

The option has to be off by default. lowBloodRate starts at 0, and checkLowBlood requires it to be above 0 before anything counts as low. With the default, lowBlood never becomes true, Update does nothing beyond testing a flag, and setBloodColor writes the sprite straight away as it does now. setBlood also gains no child lookup in that case, which matters because it works today without needing "Container" to exist.

The comparison is inclusive at the top and exclusive at the bottom: a value equal to lowBloodRate warns, and a value of 0 does not. An empty bar has nothing left to tint, and an army with no health is past warning about. Ending the warning there also means a title that is later given another army starts from its usual colour. A negative value falls on the same side as 0.

The delicate part is knowing what the usual colour is. A caller may have set it through setBloodColor, or the sprite may simply carry the colour it was authored with. Rather than guess a default, I read the sprite's colour at the moment the warning begins. The warning is not yet painting at that point, so what the sprite shows is the usual colour, whichever way it got there.

setBloodColor then needs a different rule during a warning. If it painted directly, the next Update would paint over it, and the end of the warning would restore the older captured colour, losing the caller's request. So while lowBlood is set it stores the colour in normalBloodColor, and the colour appears when the warning ends. When the warning blinks, the new colour also becomes the other end of the blend.

For blinking I want one value that designers can reason about, so lowBloodBlinkTime is the length of a full blink in seconds and 0 means steady. Mathf.PingPong with a length of 1 repeats every 2 units, hence the factor of 2 in front of the elapsed time. With a blink time of 1 second, the bar shows the full warning colour at 0 seconds, an even mix at 0.25, the usual colour at 0.5, and the warning colour again at 1.

Elapsed time counts from the start of the warning, so a blink always opens on the warning colour instead of at an arbitrary phase. It uses Time.time, which stands still when the time scale is 0, so a paused battle pauses its blinking too. Update repaints during a steady warning as well; that way, changing the blink time to 0 halfway through a blink settles on the warning colour rather than freezing on a mixture.

Update runs every frame, so I do not want it walking the child path each time. checkLowBlood looks the sprite up once when the warning begins and keeps it in lowBloodSprite for as long as the warning lasts. It also returns early when the low state has not changed, so repeated hits below the threshold neither restart the blink nor capture a blended colour as the usual one. That second point would be a real bug: without the early return, the bar could come back yellowish.

Start deserves a look as well. setBlood ignores values until the progress bar is cached, and that stays so. The bar still shows some value of its own by then, and the warning should agree with what is on screen, so Start passes bloodProgress.value through the same check. The null guard there matches the one in setBlood, so a title without a progress bar still gets through Start without an exception.

Two limits are worth accepting. A threshold changed while the game runs is only compared when the next health value arrives, which is fine for a setting made in the inspector. The header also says that ArmyChanged writes a bar colour into the children; whether that ever touches the sprite the warning owns still has to be checked, because a direct write there during a warning would be painted over. The comment in the army setter lists who redraws the widget, so it has to mention the warning now.

A test should pin the boundaries with lowBloodRate at 0.3: 0.31 keeps the usual colour, 0.3 and 0.25 warn, and 0 restores it. It should set a new colour during a warning and find that colour on the sprite after setBlood(0.5f). It should send two low values in a row before recovering, to prove the captured colour survives. Finally, with lowBloodRate left at 0, setBlood(0.01f) must leave the sprite's colour alone.

@@ -5,6 +5,8 @@
  * setter looks its children up by path on every call and throws if "Container" or the named child
  * is missing. ArmyChanged derives the icon, bar colour and label from the assigned army and writes
  * them into those children.
+ * When lowBloodRate is above 0, health at or below that fraction puts the "blood_value" sprite in
+ * a warning colour, steady or blinking. Its usual colour returns when health recovers or reaches 0.
  */
 using UnityEngine;
 
@@ -16,14 +18,27 @@
 
     private UIProgressBar bloodProgress = null;
 
+    // Health fraction at or below which the bar shows the warning, e.g. 0.3; 0 turns it off.
+    public float lowBloodRate = 0f;
+    // Colour of the bar while the warning is on.
+    public Color lowBloodColor = Color.yellow;
+    // Seconds for one full blink between the warning and the usual colour; 0 keeps it steady.
+    public float lowBloodBlinkTime = 0f;
+
+    private bool lowBlood = false;
+    private float lowBloodStartTime = 0f;
+    // Both are only meaningful while lowBlood is true.
+    private UISprite lowBloodSprite = null;
+    private Color normalBloodColor = Color.white;
+
 
     public BattleArmy army
     {
         get { return _army; }
         set
         {
-            // Assigning only stores the reference; the widget is redrawn by ArmyChanged or the
-            // public setters, not here.
+            // Assigning only stores the reference; the widget is redrawn by ArmyChanged, the
+            // public setters or the low-health warning, not here.
             if (_army != value)
             {
                 _army = value;
@@ -34,6 +49,62 @@
     void Start()
     {
         bloodProgress = GetComponent<UIProgressBar>();
+        // The bar may already show a low value before the first setBlood.
+        if (bloodProgress != null)
+        {
+            checkLowBlood(bloodProgress.value);
+        }
+    }
+
+    void Update()
+    {
+        if (lowBlood)
+        {
+            lowBloodSprite.color = getLowBloodColor();
+        }
+    }
+
+    /// <summary>
+    /// Starts or ends the low-health warning for the given health fraction.
+    /// </summary>
+    private void checkLowBlood(float val)
+    {
+        // An empty bar has nothing left to warn about.
+        bool isLow = lowBloodRate > 0f && val > 0f && val <= lowBloodRate;
+        // Without a change the running blink and the remembered colour must stay untouched.
+        if (isLow == lowBlood)
+        {
+            return;
+        }
+
+        if (isLow)
+        {
+            Transform container = transform.FindChild("Container");
+            lowBloodSprite = container.FindChild("blood_value").GetComponent<UISprite>();
+            normalBloodColor = lowBloodSprite.color;
+            lowBloodStartTime = Time.time;
+            lowBloodSprite.color = getLowBloodColor();
+        }
+        else
+        {
+            lowBloodSprite.color = normalBloodColor;
+            lowBloodSprite = null;
+        }
+        lowBlood = isLow;
+    }
+
+    private Color getLowBloodColor()
+    {
+        if (lowBloodBlinkTime <= 0f)
+        {
+            return lowBloodColor;
+        }
+
+        // PingPong with length 1 repeats every 2 units, so this completes one blink per
+        // lowBloodBlinkTime and begins with the warning colour.
+        float elapsed = Time.time - lowBloodStartTime;
+        float blend = Mathf.PingPong(elapsed * 2f / lowBloodBlinkTime, 1f);
+        return Color.Lerp(lowBloodColor, normalBloodColor, blend);
     }
 
     /// <summary>
@@ -119,7 +190,16 @@
     public void setBloodColor(Color color)
     {
         Transform container = transform.FindChild("Container");
-        container.FindChild("blood_value").GetComponent<UISprite>().color = color;
+        UISprite bloodSprite = container.FindChild("blood_value").GetComponent<UISprite>();
+        if (lowBlood)
+        {
+            // The warning owns the sprite for now; the new colour shows once it ends.
+            normalBloodColor = color;
+        }
+        else
+        {
+            bloodSprite.color = color;
+        }
     }
 
     public void setBlood(float val)
@@ -129,6 +209,7 @@
         if (this.bloodProgress != null)
         {
             this.bloodProgress.value = val;
+            checkLowBlood(val);
         }
     }
 }
